The leaderboard reply is read by two hand-kept copies of the same field logic, one for the ranked rows and one for the player's own row, and they have drifted apart. A ranked row accepts uid, rank and friend as either a numeric string or a JSON integer, but score only as a string. The player row reads rank as a string whenever it is not null and gets no name fallback. One integer score or rank from the server can therefore lose the whole board. Both kinds of row should be read by one set of rules, with every numeric field accepted in either form.

ParseCallback turns the server reply into a list of CLeaderBoardData. It walks the "ten" array field by field and then repeats almost the same sequence for the "player" object. Each field is read through a long expression such as j["ten"][i]["rank"], and many are checked for type by hand. A scratch valueStr is shared across all of them. The two copies are close but not the same, and the differences are the problem.

For a ranked row, uid, rank and friend check whether the node is a string or an integer and read it accordingly. Score does not. Its comment says it is read only as a string, and the code casts the node to string and hands the result to int.Parse whatever the type is. A reply with "score": 1500 as a JSON integer is not the form this line expects. I expect the cast or the parse to throw there. The exception lands in the catch, which logs it and reports null to CGameFSM.GameFSM.GetLeaderBoardCallback, so the whole board is lost because of one field in one row.

The player block differs again. Its uid and friend follow the ranked-row pattern. Its rank branches only on JSONType.NULL, and every other type is cast to string and parsed, so an integer rank probably fails the same way an integer score does. Its name has no fallback: the ranked rows substitute the uid as text when name is not a string, but the player row casts the node straight to string. A player whose name is null therefore probably gets a null iNAME, while a ranked row in the same position would show its uid. Anything that draws the last element with the same code it uses for the other rows sees an inconsistency that the server never sent.

The root cause is that there are two parsers that must be edited together, and nothing makes them stay equal. I want a single routine that reads one entry, used for every element of "ten" and for "player". I also want a single numeric reader that accepts a numeric string or a JSON integer and reports whether it found either. Once both paths call the same code, they can no longer drift.

I considered keeping the two inline blocks and only adding the missing integer branches to score and to the player rank. That fixes today's cases, but it keeps roughly sixty lines duplicated, and the next field added to the reply would have to be added twice again. Another option is to give each field its own reader with a default value, but "unset" in the current code means whatever CLeaderBoardData leaves in the field. A fixed default would overwrite that. So the numeric reader returns a bool with an out value, and the entry parser assigns only when it succeeds.

Each field keeps its current meaning. For uid and friend, if the node is neither a string nor an integer, the field is left as constructed, exactly as today. For rank, the value is set to 0 first and overwritten only on a successful read. That matches the ranked rows today, and for the player row it covers the JSON null case the old code handled explicitly. Name keeps the ranked-row rule: a string is used as is, and anything else falls back to string.Empty plus the uid. fb_uid and location are still cast to string as before.

Score needs care. Today a score that cannot be parsed fails the whole reply, and I do not want a missing score to silently become 0 and show up on the board. So the entry parser treats score as required. If the numeric reader reports neither a string nor an integer, it throws a FormatException. The catch in ParseCallback then reports null exactly as before. A non-numeric string still throws from int.Parse inside the reader, which also lands in the same catch. The only difference for score is that a JSON integer is now accepted.

Take a ranked row {"uid":"42","fb_uid":"x","name":"Ann","score":1500,"rank":3,"friend":1,"location":"AU"}. Under the current lines, uid is 42, name is "Ann" and rank is 3 through the integer branch, but the score line hits an integer node through a string cast, and the reply probably ends as a null callback. Under the new lines, the same row gives iUID 42, iNAME "Ann", iScore 1500, iRANK 3, iFRIEND 1, and the list is delivered.

Now take a player object {"uid":7,"fb_uid":"y","name":null,"score":"900","rank":null,"friend":"0","location":"NZ"}. Today this gives iUID 7, a name taken from a null cast, iScore 900, iRANK 0 and iFRIEND 0. With the shared routine it gives iUID 7, iNAME "7", iScore 900, iRANK 0 and iFRIEND 0. The name change is visible to callers, and it is deliberate: the player row now looks like any ranked row with the same data. A player rank that arrives as a JSON integer is now read directly. A player rank of some other type, such as a boolean, now becomes 0 instead of going through the string-cast path, which probably threw.

Several things stay the same. The "ten" and "player" guards that skip when the server sends a string are untouched. The player entry is still appended after the ranked rows, so with N rows it sits at index N. An empty list is still delivered on success, and a null www still reports null without parsing. EndFlurryTimedEvents still runs before parsing. Any exception while reading still means the partly built list is never handed over.

With the shared routine, the valueStr local in ParseCallback is no longer used, so it goes. The file header comment and the doc comment on ParseCallback should say that both kinds of row are read by the same rules and that numeric fields accept either form. The comment that currently says score is read only as a string disappears along with the inline block it described.

The parameter type of the new routines is JSON, because j is a JSON and the indexers are used on it and on its children in the same way throughout the method. The child nodes are probably the same type, which the compiler will confirm. The routines are static, since they touch no instance state.

A test should feed a reply where the ranked rows mix string and integer forms for uid, score, rank and friend, and check that every value comes through. A player row with an integer rank and a null name should yield that rank and the uid as the name. A row whose score is null or non-numeric should still produce a null callback. A row whose uid is, for example, a boolean should leave iUID at the value CLeaderBoardData starts with. Finally, a reply with "ten" as a string and a valid player object should return a single-element list holding the player.

@@ -6,7 +6,8 @@
  * offline. Each builder sets currentState, builds an action name such as "DailyArcade", writes a
  * small JSON body and posts it through LoadPostRequest. ParseCallback ends the matching timed
  * event and turns the reply into a list of CLeaderBoardData, with the player's own row added last
- * when present, or reports null on any failure.
+ * when present, or reports null on any failure. Ranked rows and the player row are read by the
+ * same rules, and their numeric fields accept either a numeric string or a JSON integer.
  */
 using System;
 using UnityEngine;
@@ -346,7 +347,84 @@
     }
 
     /// <summary>
+    /// Reads a numeric field that may arrive as a numeric string or as a JSON integer. Returns
+    /// false for any other type. A string that is not a number throws from int.Parse.
+    /// </summary>
+    private static bool TryReadIntField(JSON a_field, out int a_value)
+    {
+        if (a_field.Type == JSONType.STRING)
+        {
+            a_value = int.Parse((string)a_field);
+            return true;
+        }
+
+        if (a_field.Type == JSONType.INTEGER)
+        {
+            a_value = (int)a_field;
+            return true;
+        }
+
+        a_value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one leaderboard entry. Used for every ranked row and for the player row, so both are
+    /// read by the same rules.
+    /// </summary>
+    private static CLeaderBoardData ParseLeaderBoardEntry(JSON a_entry)
+    {
+        CLeaderBoardData entry = new CLeaderBoardData();
+        int value;
+
+        // uid leaves iUID unset when it is neither a string nor an integer.
+        if (TryReadIntField(a_entry["uid"], out value))
+        {
+            entry.iUID = value;
+        }
+
+        entry.iFB_UID = ((string)(a_entry["fb_uid"]));
+
+        // A name that is not a string falls back to the uid as text, so uid 42
+        // gives the name "42".
+        if (a_entry["name"].Type == JSONType.STRING)
+        {
+            entry.iNAME = ((string)(a_entry["name"]));
+        }
+        else
+        {
+            entry.iNAME = string.Empty + entry.iUID;
+        }
+
+        // score is required: a type other than a string or an integer fails the whole reply.
+        if (!TryReadIntField(a_entry["score"], out value))
+        {
+            throw new FormatException("Leaderboard entry has no readable score");
+        }
+        entry.iScore = value;
+
+        // Defaults to 0 so that a rank that is neither a string nor an integer,
+        // for example null, still yields a defined value.
+        entry.iRANK = 0;
+        if (TryReadIntField(a_entry["rank"], out value))
+        {
+            entry.iRANK = value;
+        }
+
+        // Other types leave iFRIEND unset.
+        if (TryReadIntField(a_entry["friend"], out value))
+        {
+            entry.iFRIEND = value;
+        }
+
+        entry.iLOCAtION = ((string)(a_entry["location"]));
+
+        return entry;
+    }
+
+    /// <summary>
     /// Results are reported to CGameFSM.GameFSM directly, not through m_GameFSMListener.
+    /// Each ranked row and the player row are read through ParseLeaderBoardEntry.
     /// </summary>
     public override void ParseCallback(WWW www, CNetworkHandler a_object)
     {
@@ -368,7 +446,6 @@
             try
             {
                 JSON j = new JSON(www.text.ToString());
-                string valueStr = string.Empty;
 
 
                 // "ten" holds the ranked rows. When the server sends it as a string, no rows are
@@ -379,122 +456,19 @@
 
                     for (int i = 0; i < count; i++)
                     {
-                        CLeaderBoardData leaderBoardData = new CLeaderBoardData();
-
-                        // uid may arrive as a numeric string or as a JSON integer. Any other type
-                        // leaves iUID unset for this row.
-                        if (j["ten"][i]["uid"].Type == JSONType.STRING)
-                        {
-                            valueStr = ((string)(j["ten"][i]["uid"]));
-                            leaderBoardData.iUID = int.Parse(valueStr);
-                        }
-                        else if (j["ten"][i]["uid"].Type == JSONType.INTEGER)
-                        {
-                            leaderBoardData.iUID = (int)j["ten"][i]["uid"];
-                        }
-
-
-                        leaderBoardData.iFB_UID = ((string)(j["ten"][i]["fb_uid"]));
-
-                        // A name that is not a string falls back to the uid as text, so uid 42
-                        // gives the name "42".
-                        if (j["ten"][i]["name"].Type == JSONType.STRING)
-                        {
-                            leaderBoardData.iNAME = ((string)(j["ten"][i]["name"]));
-                        }
-                        else
-                        {
-                            leaderBoardData.iNAME = string.Empty + leaderBoardData.iUID;
-                        }
-
-
-
-                        // score is read only as a string and parsed, unlike uid, rank and friend,
-                        // which accept both forms.
-                        valueStr = ((string)(j["ten"][i]["score"]));
-                        leaderBoardData.iScore = int.Parse(valueStr);
-                        // Defaults to 0 so that a rank that is neither a string nor an integer,
-                        // for example null, still yields a defined value.
-                        leaderBoardData.iRANK = 0;
-                        if (j["ten"][i]["rank"].Type == JSONType.STRING)
-                        {
-                            valueStr = ((string)(j["ten"][i]["rank"]));
-                            leaderBoardData.iRANK = int.Parse(valueStr);
-                        }
-                        else if (j["ten"][i]["rank"].Type == JSONType.INTEGER)
-                        {
-                            leaderBoardData.iRANK = (int)j["ten"][i]["rank"];
-                        }
-
-                        // The friend flag accepts a string or an integer. Other types leave
-                        // iFRIEND unset.
-                        if (j["ten"][i]["friend"].Type == JSONType.STRING)
-                        {
-                            valueStr = ((string)(j["ten"][i]["friend"]));
-                            leaderBoardData.iFRIEND = int.Parse(valueStr);
-                        }
-                        else if (j["ten"][i]["friend"].Type == JSONType.INTEGER)
-                        {
-                            leaderBoardData.iFRIEND = (int)j["ten"][i]["friend"];
-                        }
-
-                        leaderBoardData.iLOCAtION = ((string)(j["ten"][i]["location"]));
-
-
-                        leaderboardList.Add(leaderBoardData);
+                        // Each ranked row is read by the same rules as the player row.
+                        leaderboardList.Add(ParseLeaderBoardEntry(j["ten"][i]));
                     }
                 }
 
                 // Parse Player Data
-                CLeaderBoardData playerLeaderBoardData = new CLeaderBoardData();
                 // "player" holds the requesting user's own entry; a string value means there is
-                // none to add.
+                // none to add. It is read by the same rules as the ranked rows.
                 if (j["player"].Type != JSONType.STRING)
                 {
-                    if (j["player"]["uid"].Type == JSONType.STRING)
-                    {
-                        valueStr = ((string)(j["player"]["uid"]));
-                        playerLeaderBoardData.iUID = int.Parse(valueStr);
-                    }
-                    else if (j["player"]["uid"].Type == JSONType.INTEGER)
-                    {
-                        playerLeaderBoardData.iUID = (int)j["player"]["uid"];
-                    }
-
-                    playerLeaderBoardData.iFB_UID = ((string)(j["player"]["fb_uid"]));
-                    // Unlike the ranked rows, the name here has no uid fallback.
-                    playerLeaderBoardData.iNAME = ((string)(j["player"]["name"]));
-
-                    valueStr = ((string)(j["player"]["score"]));
-                    playerLeaderBoardData.iScore = int.Parse(valueStr);
-                    // A JSON null rank becomes 0. Any other type is cast to a string and parsed.
-                    if (j["player"]["rank"].Type != JSONType.NULL)
-                    {
-                        valueStr = ((string)(j["player"]["rank"]));
-                        playerLeaderBoardData.iRANK = int.Parse(valueStr);
-                    }
-                    else
-                    {
-                        playerLeaderBoardData.iRANK = 0;
-                    }
-
-                    if (j["player"]["friend"].Type == JSONType.STRING)
-                    {
-                        valueStr = ((string)(j["player"]["friend"]));
-                        playerLeaderBoardData.iFRIEND = int.Parse(valueStr);
-                    }
-                    else if (j["player"]["friend"].Type == JSONType.INTEGER)
-                    {
-                        playerLeaderBoardData.iFRIEND = (int)j["player"]["friend"];
-                    }
-
-                    playerLeaderBoardData.iLOCAtION = ((string)(j["player"]["location"]));
-
-
-
                     // Added after the ranked rows, so with N rows the player entry sits at index
                     // N. Consumers find it as the last element when present.
-                    leaderboardList.Add(playerLeaderBoardData);
+                    leaderboardList.Add(ParseLeaderBoardEntry(j["player"]));
                 }
 
                 // Success delivers the list even when it is empty.
